An area's colours are chosen by Init, but once meshes exist there is no way to show them in a new colour. Calling SetAreaList again with the same cells returns early and keeps the old meshes. The same early return hits after Clear, which leaves nothing on screen, and when only the parent or material changes. Meshes built after Show(false) also come back visible. Please add a public Refresh() that rebuilds the current cells. Same-cell calls should skip work only when the meshes really exist for the same target, and new meshes should keep the last requested visibility.

Today SetAreaList does three jobs: it normalises the input cells, decides whether anything changed, and builds the meshes. The decision looks only at the cells. If the count matches the stored _lstAllPoints and the sorted lists match pair by pair, it returns at once. Nothing else is checked, so the early return fires even when there is nothing to keep.

The first case is colour. Init only sets outterColor and innerColor. The mesh builder probably copies those values into the vertex colours while it builds, so meshes that already exist keep the colour they were built with. Take cells (0,0) and (1,0). They form one group, the edges merge to four, and one loop is built in the type-0 red (255,0,0). If the caller then runs Init(1) and passes the same two cells again, isSame is true and the method returns. The area stays red instead of becoming (255,104,0). The only workaround is to call Clear and then pass the cells again, and that fails too.

It fails because Clear sets _lstCircles to null but leaves _lstAllPoints alone. After Clear, the same two cells still compare equal, the early return fires, and nothing at all is drawn. The same thing happens when only the parent or material changes. _parent and _mat are overwritten at the top of the method, but the early return keeps the old objects under the old parent with the old material.

I want a public Refresh that rebuilds the last accepted cell set with the current colours, parent and material. It has to be public and named because callers need to invoke it. I am not making Init rebuild on its own. Existing code calls Init after SetAreaList and expects nothing more than new colour values, and a hidden rebuild inside Init would change that. It would also rebuild twice when a caller sets a type and then new cells.

To share the work, the tail of SetAreaList becomes a private BuildCircles. It runs the existing Clear, creates a fresh _lstCircles, and loops over _lstContinuePoints through GenerateEdges, MergeEdges and GenerateCircles. SetAreaList calls SplitPoints and then BuildCircles, so the order of work for a normal call does not change. Refresh calls BuildCircles directly without splitting again. That is safe because GenerateEdges only reads the cell coordinates and builds a fresh _lstEdges each time, so the groups left by the last SplitPoints can be used again. Refresh does nothing while _lstAllPoints is null, that is, before the first accepted cell set. An empty input already returns before any cells are stored, so it cannot leave half-built state for Refresh to trip over.

For the early return I capture, before the fields are overwritten, whether parent and material are the same objects as last time and whether _lstCircles is non-null. The early return now needs both isSame and that flag. In every other case the else branch calls Clear as before, and the build proceeds. Clear is harmless when _lstCircles is already null. The comparisons use the usual equality on Transform and Material, which is what callers would expect.

I considered a separate force flag on SetAreaList. That would change a signature other code calls, and it still would not handle the Clear case on its own. Tying the early return to meshes actually existing fixes that case with no new argument.

Visibility is the third part of making a rebuild transparent. Show only toggles objects that exist, and GenerateCircles leaves new roots in whatever state they are created in, probably active. So after Show(false), any rebuild by SetAreaList or Refresh would bring the area back into view. I keep a _visible field, default true, that Show sets before its null check, and GenerateCircles applies it to each new root before storing it. A side effect is that Show(false) before the first build now keeps the first meshes hidden. That is the intended meaning, and callers that never hide anything see no difference. Clear does not reset the flag, because clearing is about objects, not about the caller's wish to see them.

Worked through: with cells (0,0) and (1,0), Init(0), SetAreaList, Init(1), then Refresh, the old loop is destroyed and one new loop is built in (255,104,0). With SetAreaList, Clear, then SetAreaList with the same cells, the old code returns early and draws nothing. The new code sees _lstCircles is null, skips the early return and draws one loop again. With SetAreaList, Show(false), then Refresh, the rebuilt root is inactive.

Edge cases: Refresh after Clear brings the meshes back, which is a reasonable meaning for a rebuild. Refresh twice in a row destroys and rebuilds each time, with no leak, because BuildCircles always starts with Clear. If Build fails partway, GenerateCircles still destroys that object and breaks before the visibility line is reached, so the failed root is never touched. Same cells with the same parent and material and live meshes still return early, so the cheap path for repeated calls is kept.

The class header comment says work is skipped when the sorted cells match, and it lists only Init, Clear and Show. Both become incomplete, so I update the header and the comment next to the same-count comparison. I also document Refresh, BuildCircles and the new meaning of Show.

Tests should pin down the behaviour described above. After Clear, the same cells must rebuild. A changed parent or material with the same cells must rebuild. Show(false) followed by Refresh or a new SetAreaList must leave every root inactive. Refresh before any cells must create nothing. Identical repeated calls with live meshes must keep the very same root objects.

@@ -1,10 +1,13 @@
 /*
  * Turns a set of grid cells into outline meshes. SetAreaList drops duplicate cells, skips work
- * when the sorted cell set matches the previous call, and then splits the cells into 4-connected
+ * when the sorted cell set, parent and material match the previous call and its meshes still
+ * exist, and then splits the cells into 4-connected
  * groups. For each group it emits the four unit edges of every cell, cancels edges shared by two
  * cells so only the boundary remains, merges straight runs, and hands the edges to SLeagueCircle.
  * SLeagueCircle traces closed loops and builds one mesh object per loop. Init sets the colours
- * those meshes read, and Clear and Show destroy or toggle the created objects.
+ * those meshes read, Refresh rebuilds the current cells so new colours take effect, and Clear
+ * and Show destroy or toggle the created objects. The visibility last given to Show is kept
+ * for meshes built later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
 
         Transform _parent;
         Material _mat;
+        bool _visible = true;
 
         /// <summary>
         /// Every type gives an outer colour with alpha 255 and an inner colour with the same RGB
@@ -68,6 +72,9 @@
 
         public void SetAreaList(List<Vector2> lstV, Transform parent, Material mat)
         {
+            // Only meshes that still exist under the same parent with the same material may be
+            // kept by the early return below.
+            bool sameTarget = _parent == parent && _mat == mat && _lstCircles != null;
             _parent = parent;
             _mat = mat;
             List<SLeaguePoint> lst = new List<SLeaguePoint>();
@@ -113,7 +120,7 @@
                 {
                     // With the same count, the new cells are sorted and compared pairwise with the
                     // stored sorted list; an identical set returns early and keeps the existing
-                    // meshes.
+                    // meshes, unless they were cleared or the parent or material changed.
                     lst.Sort(PointSortCompare);
 
                     bool isSame = true;
@@ -129,7 +136,7 @@
                         }
                     }
 
-                    if (isSame)
+                    if (isSame && sameTarget)
                     {
                         return;
                     }
@@ -145,7 +152,29 @@
             _lstAllPoints = new List<SLeaguePoint>(lst);
 
             SplitPoints();
-
+            BuildCircles();
+        }
+
+        /// <summary>
+        /// Rebuilds the meshes of the last accepted cell set with the current colours, parent and
+        /// material, for example after Init picks another type. Does nothing before the first
+        /// successful SetAreaList.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_lstAllPoints == null)
+            {
+                return;
+            }
+            BuildCircles();
+        }
+
+        /// <summary>
+        /// Builds one set of meshes from the groups SplitPoints left in _lstContinuePoints. The
+        /// groups are only read, so Refresh can build again from them without splitting anew.
+        /// </summary>
+        void BuildCircles()
+        {
             // Destroys the meshes of the previous build. If an earlier Clear already ran,
             // _lstCircles is null and this returns at once.
             Clear();
@@ -242,6 +271,7 @@
                     UnityEngine.GameObject.Destroy(it.root);
                     break;
                 }
+                it.root.SetActive(_visible);
                 _lstCircles.Add(it);
             }
         }
@@ -386,8 +416,13 @@
             _lstCircles = null;
         }
 
+        /// <summary>
+        /// Remembers the visibility so meshes built later by SetAreaList or Refresh start in the
+        /// same state, then applies it to the meshes that exist now.
+        /// </summary>
         public void Show(bool show)
         {
+            _visible = show;
             if (_lstCircles == null)
             {
                 return;
